The two finance cash browser descriptors are hard to read where they say which vouchers they cover. The finalized one ends its type range in a bare `(FinanceCashTypes)2`, and both pass an unexplained `true` or `false` to `CreateParameterList`. The comments make this worse: one speaks of an Income to Expense pair that the code does not mention, and another says that `false` drops the ordinal range filter, although that browser advertises it. Make the values explain themselves and correct those comments. Type ranges, draft flags, offered filters, keys and descriptions must stay exactly as they are.

Each descriptor tells its base class three things: a `FromType`, a `ToType` and an `IsDraft` flag. It also builds its parameter list by calling `CreateParameterList` with a boolean. In `FinanceCashBrowserDescriptor` the range runs from `FinanceCashTypes.Approved` to `(FinanceCashTypes)2`, and only a trailing comment, "1..2", explains the number. The summary above calls this the Income to Expense pair, but neither name occurs in the properties it describes. A reader has to reconcile a named member, a cast and two names from a comment before trusting the range.

The boolean is a worse trap. The finalized class passes `false` to `CreateParameterList`, and the comment says that `false` leaves out the ordinal range filter. The `Description` of the same class lists "ordinal number range" among its filters, while the draft class passes `true` and its description has no such filter. In both classes the argument equals `IsDraft`, so it is most probably the draft flag and the comment has the meaning backwards. Someone who believed the comment could change `false` to `true` to restore the filter, and would probably remove it instead.

I want each value to have one name in the class that owns it. The finalized class gets `FirstFinalizedType` and `LastFinalizedType` for the ends of the range. Both classes get a `ListsDrafts` constant, which feeds `IsDraft` as well as `CreateParameterList`. That states the link between the two in code, so the flag and the parameter list cannot drift apart within a class. The cast remains, but only once, in a declaration that says what the number means.

The obvious alternative for the upper bound is an enum member in place of the cast. The old summary hints at `Expense`, but I would be guessing that `FinanceCashTypes` has a member of that name with the value 2, and the existing cast suggests that nobody relied on one. A named argument at the `CreateParameterList` call would also read well, but it depends on the parameter's name in the base class, which I would have to check first. Passing `IsDraft` itself is impossible, because it is an instance property and `ParameterList` has a static initializer. A `const` works in both positions and has no initialization order to worry about.

The values stay the same. For the finalized browser, `FromType` gives `Approved` today, `ToType` gives the value 2, `IsDraft` gives `false`, and the list comes from `CreateParameterList(false)`. With the constants, `FirstFinalizedType` is `Approved`, `LastFinalizedType` is still `(FinanceCashTypes)2`, and `ListsDrafts` is `false` in both uses. For the draft browser both ends remain `FinanceCashTypes.Draft`, and the property and the call both still receive `true`. The lists also stay in static readonly fields, so each is still built once per type and not once per instance.

The constants are private, so nothing outside the two classes can come to depend on them. `BrowserCatalog` creates both descriptors with parameterless constructors, and those calls compile and behave as before. The one thing to confirm is that the base class has no accessible member called `ListsDrafts`, `FirstFinalizedType` or `LastFinalizedType`. A clash would only cause a hiding warning, and it seems unlikely. The comments have to change together with the code: the finalized summary should speak of the range and not of the Income to Expense pair, and the note on the parameter list should say that the argument is the draft flag.

A test should pin down what a caller can observe, since the names themselves cannot be tested. The useful check is that `Parameters` of the `finance_cash` descriptor includes the ordinal number range filter and that `Parameters` of the draft descriptor does not. That would also settle the meaning of the boolean, which I infer here from the descriptions and the matching flags. The range properties are protected, so a test would have to reach them through whatever query the base class builds, with 1 and 2 expected for finalized vouchers.

@@ -20,20 +20,32 @@
 			"Cash journal vouchers (cash receipts and payments) in the finance module. Filters: voucher name, voucher number, partner name, cash file, voucher date range, ordinal number range, amount range, direction.";
 
 		/// <summary>
-		/// The Income to Expense pair spans both directions, so finalized receipts and payments are
+		/// The ends of the finalized cash type range, 1..2, which is the range 075's finalized cash
+		/// browser passes. The upper end is known here only by its number.
+		/// </summary>
+		const FinanceCashTypes FirstFinalizedType = FinanceCashTypes.Approved;
+		const FinanceCashTypes LastFinalizedType = (FinanceCashTypes)2;
+
+		/// <summary>
+		/// The draft flag of this browser, shared by the query and the parameter list.
+		/// </summary>
+		const bool ListsDrafts = false;
+
+		/// <summary>
+		/// The finalized range spans both directions, so finalized receipts and payments are
 		/// listed together before the direction filter narrows them.
 		/// </summary>
-		protected override FinanceCashTypes FromType => FinanceCashTypes.Approved; // 1..2, the range 075's finalized cash browser passes
-		protected override FinanceCashTypes ToType => (FinanceCashTypes)2;
-		protected override bool IsDraft => false;
+		protected override FinanceCashTypes FromType => FirstFinalizedType;
+		protected override FinanceCashTypes ToType => LastFinalizedType;
+		protected override bool IsDraft => ListsDrafts;
 
 		public override IReadOnlyList<BrowserParameter> Parameters => ParameterList;
 
 		/// <summary>
-		/// Built once per type; passing false leaves out the ordinal range filter, which only
-		/// finalized vouchers can honour.
+		/// Built once per type. The argument is the draft flag, so this list keeps the ordinal range
+		/// filter, which only finalized vouchers can honour.
 		/// </summary>
-		static readonly IReadOnlyList<BrowserParameter> ParameterList = CreateParameterList(false);
+		static readonly IReadOnlyList<BrowserParameter> ParameterList = CreateParameterList(ListsDrafts);
 	}
 
 	/// <summary>
@@ -50,15 +62,24 @@
 			"Draft cash journal vouchers in the finance module. Filters: voucher name, voucher number, partner name, cash file, voucher date range, amount range and direction.";
 
 		/// <summary>
+		/// The draft flag of this browser, shared by the query and the parameter list.
+		/// </summary>
+		const bool ListsDrafts = true;
+
+		/// <summary>
 		/// Draft vouchers carry no direction-specific type, so both ends of the range are Draft and
 		/// the draft list is a single type.
 		/// </summary>
 		protected override FinanceCashTypes FromType => FinanceCashTypes.Draft;
 		protected override FinanceCashTypes ToType => FinanceCashTypes.Draft;
-		protected override bool IsDraft => true;
+		protected override bool IsDraft => ListsDrafts;
 
 		public override IReadOnlyList<BrowserParameter> Parameters => ParameterList;
 
-		static readonly IReadOnlyList<BrowserParameter> ParameterList = CreateParameterList(true);
+		/// <summary>
+		/// Built once per type. The argument is the draft flag, so this list leaves out the ordinal
+		/// range filter: a draft has no ordinal number.
+		/// </summary>
+		static readonly IReadOnlyList<BrowserParameter> ParameterList = CreateParameterList(ListsDrafts);
 	}
 }
